Performance traces show nothing for the factory calls that open a decoder on a stream or build a palette from a bitmap's pixels, although both can take real time on large or slow inputs. Make that work visible in a trace, so a slow image open can be pinned on codec creation, format detection or stream reading. Results and errors must stay as they are.

Opening a decoder on a stream takes one of two routes. When containerFormat has a value, the factory's CreateDecoder makes the codec and Initialize then hands it spStream; otherwise CreateDecoderFromStream does everything in one call. Neither route emits a trace event, so time spent there is folded into whatever encloses it. The palette case has the same gap: CreatePalette only makes an empty object, while InitializeFromBitmap has to examine the source's pixels. If that source is a lazy chain of scalers or converters, the pixel work probably runs inside that one call, which makes it a confusing place to have no marker.

I use Systrace.BeginEvent with a BeginEventScope, which is the class's own way of marking trace events. A single event around the whole decoder method would be shorter, but it would merge codec creation with stream reading and hide which route ran. Those are the questions someone reading a trace has, so each native call gets its own event, named after the method and the native step. The names are constant strings. Putting the container format or colorCount into them would mean formatting a string on every call, probably even when nobody is tracing, and it would split one operation across many names.

Take a stream with a container format supplied. Today these lines emit no events; with the scopes they emit two in sequence, one ending in /CreateDecoder and one ending in /Initialize. With a null containerFormat there are again none today, and afterwards exactly one, ending in /CreateDecoderFromStream. A call to CreatePaletteFromBitmap with a colorCount of 256 goes from none to one, ending in /InitializeFromBitmap.

Failures need care, because an event left open would distort everything after it in the trace. Each scope sits in a using block, so it closes when ThrowOnError throws, whether directly or through the tunnel. The HRESULT checks keep their form: codec creation still throws directly, and the stream-reading calls still go through the tunnel. A colorCount of -1 still becomes 4294967295 through the unchecked cast, and any failure that causes leaves through the same ThrowOnError, now with the event closed on the way out. If codec creation fails, the Initialize event never starts, which correctly shows that the stream was not reached by that step.

WICComponentFactory derives from WICImagingFactory2, so calls made through it carry the same event names; that is acceptable, since the names describe where the code lives. No signature changes, so callers need nothing. A test that can capture trace events should pin the two-event and one-event decoder sequences, the single palette event, and balanced begin and end events when the stream holds no recognisable image. It should also confirm that the exception surfacing in that last case is the one thrown today.

@@ -417,15 +417,29 @@
                 // without one, a single call creates the decoder from the stream.
                 if (containerFormat.HasValue)
                 {
-                    self.pWICImagingFactory2->CreateDecoder((Guid*)pContainerFormat, (Guid*)pPreferredVendor, spDecoder.GetAddressOf()).ThrowOnError();
+                    // Codec creation and stream reading are traced separately, so a slow open can
+                    // be attributed to one or the other.
+                    using (BeginEventScope createScope = Systrace.BeginEvent("WICImagingFactory2::CreateDecoder(Stream)/CreateDecoder"))
+                    {
+                        self.pWICImagingFactory2->CreateDecoder((Guid*)pContainerFormat, (Guid*)pPreferredVendor, spDecoder.GetAddressOf()).ThrowOnError();
+                    }
+
                     // The call that reads from spStream reports failure through the tunnel rather
                     // than through ThrowOnError directly, as do the other stream-reading calls
                     // here.
-                    tunnel.ThrowOnError(spDecoder.Get()->Initialize(spStream, (WICDecodeOptions)metadataOptions));
+                    using (BeginEventScope initializeScope = Systrace.BeginEvent("WICImagingFactory2::CreateDecoder(Stream)/Initialize"))
+                    {
+                        tunnel.ThrowOnError(spDecoder.Get()->Initialize(spStream, (WICDecodeOptions)metadataOptions));
+                    }
                 }
                 else
                 {
-                    tunnel.ThrowOnError(self.pWICImagingFactory2->CreateDecoderFromStream(spStream, (Guid*)pPreferredVendor, (WICDecodeOptions)metadataOptions, spDecoder.GetAddressOf()));
+                    // Format detection, codec creation and stream reading are one native call
+                    // here, so they share one event.
+                    using (BeginEventScope fromStreamScope = Systrace.BeginEvent("WICImagingFactory2::CreateDecoder(Stream)/CreateDecoderFromStream"))
+                    {
+                        tunnel.ThrowOnError(self.pWICImagingFactory2->CreateDecoderFromStream(spStream, (Guid*)pPreferredVendor, (WICDecodeOptions)metadataOptions, spDecoder.GetAddressOf()));
+                    }
                 }
             }
 
@@ -651,9 +665,15 @@
 
             using ComPtr<IWICPalette> spPalette = default;
             self.pWICImagingFactory2->CreatePalette(spPalette.GetAddressOf()).ThrowOnError();
-            // colorCount is cast to uint unchecked, so a negative count becomes a very large
-            // value.
-            spPalette.Get()->InitializeFromBitmap(spBitmap, (uint)colorCount, addTransparentColor).ThrowOnError();
+            // Choosing the colors reads the bitmap's pixels, so this step gets its own trace
+            // event.
+            using (BeginEventScope initializeScope = Systrace.BeginEvent("WICImagingFactory2::CreatePaletteFromBitmap/InitializeFromBitmap"))
+            {
+                // colorCount is cast to uint unchecked, so a negative count becomes a very large
+                // value.
+                spPalette.Get()->InitializeFromBitmap(spBitmap, (uint)colorCount, addTransparentColor).ThrowOnError();
+            }
+
             return ComObjectRef.CreateRef<IPalette>(spPalette).NotNull();
         }
         finally
